The spirit unlock popup always stays on screen for exactly three seconds, and the player cannot get rid of it any sooner. When several spirits unlock in a row, the player has to wait through each popup in turn. There is also no way to adjust how long the popup stays without changing code. The popup should close when the player taps or clicks it. A short grace period should stop the tap that caused the unlock from closing it at once. The display time should be set from the inspector, and it should still default to three seconds.

Today the popup's lifetime is fixed in one place. At the end of updateScreenSpirit it calls Invoke("destroyScreen", 3f). Three seconds later destroyScreen finds the ViewController and calls startUnlockPopUp, which probably removes this popup and shows the next queued unlock. Update is empty, so nothing the player does has any effect. The class summary states the same fixed three seconds. The popup is purely informative, so forcing a wait on the player is the weakness to fix. The literal 3f is the second, smaller problem: a designer cannot tune it.

I want to keep this inside the controller and keep ViewController's contract unchanged. The caller gets the component, calls updateScreenSpirit with the spirit, and later destroys the "SpiritUnlockController" object. None of that needs to change. An early close should go through the same destroyScreen path the timer uses, so ViewController is asked in exactly one way. I considered putting a collider or button on the prefab and routing its event to a new handler. That would mean editing the prefab as well as the script. A mouse-button check in the empty Update covers clicks on desktop, and touches on devices too, because Unity simulates mouse input from touches by default.

I will add three public fields so they show up in the inspector. The first is the display duration, defaulting to 3f so nothing changes for anyone who does not touch it. The second is a flag that enables tap-to-close, on by default. The third is a short guard period, 0.5 seconds by default, during which taps are ignored. I will also add three private fields. One records when the spirit was shown, one records that updateScreenSpirit has run, and one records that the popup has already asked to close.

The guard period exists because of an ordering problem. The popup is usually created right after some player action, often a tap. If the button press that triggered the unlock lands in the popup's first Update, the popup would vanish before it could be read. Checking Time.time minus the recorded show time against the guard handles this. The "shown" flag matters because Start only fills in the congratulation text, while the spirit image and name arrive with updateScreenSpirit. Before that call, a tap should do nothing.

When a tap is accepted, Update calls CancelInvoke("destroyScreen") before calling destroyScreen directly. Otherwise the timed close could still fire later if the popup object outlives the first close request. ViewController would then get a second startUnlockPopUp call and probably skip a queued popup. destroyScreen itself sets the closed flag at its start. That way, once either path has run, further taps are ignored whether the close came from the timer or from a tap. updateScreenSpirit clears the flag again, so the rare case of the same instance being given a new spirit still responds to taps. The timed path keeps its present behaviour: each updateScreenSpirit call still schedules its own run, and the comment on destroyScreen saying so stays true. I will extend that comment to note that the method can now also be called directly.

One subtlety is that CancelInvoke cancels every pending destroyScreen. Suppose updateScreenSpirit were called twice on one instance and the player then taps. The timer path would ask ViewController twice, but the tap path asks once. As far as I know the caller calls updateScreenSpirit once per popup instance, so this should not arise. Asking once is also the sensible result for a single visible popup. I will clamp the duration with Mathf.Max(0f, displayDuration), so a negative inspector value means "close on the next invoke tick" rather than anything odd. The comment above the Invoke call, which mentions "after 3 seconds", has to refer to the configurable duration instead. The class summary needs the same correction.

Some examples with the defaults. Under the present code, a spirit shown at time 10.0 triggers startUnlockPopUp at 13.0 whatever the player does. Under the new code, with no tap, the same happens at 13.0, because displayDuration is 3. If the player clicks at 10.3, the guard ignores it, since 0.3 is less than 0.5. If the player clicks at 11.2, the pending invoke is cancelled and startUnlockPopUp runs at 11.2, once. With tap-to-close turned off in the inspector and a duration of 5, the popup simply closes at 15.0. A duration of -2 is clamped to 0, so the popup closes almost immediately.

A play-mode test should cover four cases. First, with no input the popup closes after the configured duration and ViewController is asked exactly once. Second, a simulated click inside the guard window is ignored. Third, a click after the window closes the popup at once and no further startUnlockPopUp call follows when the original timer would have fired. Fourth, with tap-to-close disabled, clicks have no effect. The label contents and the texture path are untouched, so existing checks on the rendered text still hold.

@@ -1,14 +1,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Popup announcing a newly unlocked spirit. It asks ViewController to close it three seconds after
-/// updateScreenSpirit.
+/// Popup announcing a newly unlocked spirit. It asks ViewController to close it displayDuration
+/// seconds (three by default) after updateScreenSpirit, or earlier when the player taps it and
+/// closeOnTap is set.
 /// </summary>
 public class SpiritUnlockController : MonoBehaviour {
     //class member
     private Game game = null;
     private AudioController audioController = null;
     private CommonScreenObject commonScreenObject = null;
+
+    //seconds the popup stays up before it closes on its own
+    public float displayDuration = 3f;
+    //whether a tap or click closes the popup before displayDuration runs out
+    public bool closeOnTap = true;
+    //seconds after updateScreenSpirit during which taps are ignored
+    public float tapGuardDuration = 0.5f;
+
+    private float shownTime = 0f;
+    private bool isSpiritShown = false;
+    private bool isClosed = false;
 
     //class method
     void Awake() {
@@ -25,6 +37,20 @@
     }
 
     void Update() {
+        if (!closeOnTap || !isSpiritShown || isClosed) {
+            return;
+        }
+
+        //ignore the tap that may have triggered the unlock
+        if (Time.time - shownTime < tapGuardDuration) {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            //drop the pending timed close so ViewController is only asked once
+            CancelInvoke("destroyScreen");
+            destroyScreen();
+        }
     }
 
     private void updateScreenText() {
@@ -69,15 +95,20 @@
                         CommonAPI.encodeGemText(spiritType, aSpirit.getGemType()));
         spiritUnlockedLabel.text = localText;
 
-        //invoke a function to remove the screen after 3 seconds
-        Invoke("destroyScreen", 3f);
+        //invoke a function to remove the screen after displayDuration seconds
+        shownTime = Time.time;
+        isSpiritShown = true;
+        isClosed = false;
+        Invoke("destroyScreen", Mathf.Max(0f, displayDuration));
     }
 
     /// <summary>
     /// Called by name through Invoke, so renaming this method stops the popup from closing. Each
-    /// updateScreenSpirit call schedules another run.
+    /// updateScreenSpirit call schedules another run. Update also calls it directly when the player
+    /// taps the popup.
     /// </summary>
     private void destroyScreen() {
+        isClosed = true;
         ViewController viewController = GameObject.Find("ViewController").
                                             GetComponent<ViewController>();
         viewController.startUnlockPopUp();
